The confirmation for bulk archive, trash and delete only gives a count, such as how many messages are about to be deleted. It never says which messages those are. Ticks are easy to leave behind when scrolling or switching folders, so a user can confirm a permanent delete without noticing that an old, forgotten tick is included. The prompt should also name a few of the targeted messages by subject. It must stay short and readable for large batches, and mark-read should go on running without any prompt.

Today `BulkApplyAsync` maps the action to a localized text: `cf.archiveN`, `cf.trashN` or `cf.deleteN`, formatted with `mails.Count`. Mark-read maps to null. A non-null text goes straight into `MessageBox.Show` with a Yes/No choice. The user therefore confirms a number, not a set of messages. For delete, which cannot be undone, that is the weakest point of the flow: the targets come from the ticked set, which can outlive the scroll position where the ticks were made.

The least intrusive fix keeps the localized count line exactly as it is and appends a blank line and a short preview of subjects. I do not want a new localized format string. The count text is already translated, and the preview uses only language-neutral glyphs: a bullet per line, "—" for an empty subject and "…" for a cut subject or extra messages. No new translation keys are needed, and the existing keys keep their meaning. A custom dialog with a scrollable list would show everything, but it is far more than this needs. A plain message box with a capped list fits the current style.

The preview needs two limits. The first is how many subjects to list. The second is how long a single subject may be, so that one very long subject does not stretch the message box across the screen. I keep both as named constants at the top of the class, at five items and sixty characters. When more messages are targeted than listed, a final "…" line says the list is incomplete, and the count above already gives the exact total.

Subjects need some cleaning before they go into a message box. A decoded subject can still contain CR, LF or tabs from folded or malformed headers, and they would break the one-line-per-message layout. Every control character therefore becomes a space, and the result is trimmed. An empty or whitespace-only subject becomes "—" rather than a bare bullet. Cutting a long subject at a fixed index could split a surrogate pair, for example in the middle of an emoji, and leave a lone high surrogate. So if the character just before the cut is a high surrogate, I cut one position earlier.

Take three ticked messages with the subjects "Invoice March", an empty string and "Re: meeting\r\nnotes", and a bulk delete. Today the prompt is only the `cf.deleteN` text for 3. With the preview it is that same text, then a blank line, then "• Invoice March", "• —" and "• Re: meeting  notes". The CR and LF each turn into a space. With eight ticked messages, the first five subjects are listed in the order `GetBulkTargets` returns them, followed by a single "…" line. A subject of seventy plain characters shows its first fifty-nine characters followed by "…".

The helper takes `IReadOnlyList<MailSummary>`. `mails` is a `List<MailSummary>` (it is already passed to `MarkSeenInView`), so nothing has to change at the call site. The helper is static and pure, which makes it easy to test on its own. The keys snapshot, the icon choice and the Yes/No handling all stay as they are. Mark-read still maps to null and never reaches the preview.

Tests should pin down the cap, meaning five lines plus "…" for six or more messages and no "…" for exactly five. They should also check that an empty subject gives "—", that control characters become spaces, and that a subject with an emoji straddling the cut position never ends in a lone high surrogate. A UI-level check can confirm that mark-read still runs without any message box.

Besides the new members and the changed prompt, the header comment at the top of the file describes what the actions do. It gains a sentence saying that destructive bulk actions confirm first and name the first few subjects, so the overview stays accurate. The inline comment "Destructive ops ask first; mark-read doesn't." remains true as written.

@@ -1,6 +1,7 @@
 /*
  * Runs the message and account actions of the main window: bulk and single archive, trash, delete
- * and mark-read, plus adding, removing and refreshing accounts and opening the blacklist. Each
+ * and mark-read, plus adding, removing and refreshing accounts and opening the blacklist. Bulk
+ * archive, trash and delete confirm first and name the first few targeted subjects. Each
  * message action builds its targets from the list, asks the IMAP service to act under a timeout,
  * and updates local state only when the service reports a change. It then brings the shared
  * in-memory view, the ticked-key set, the persisted folder cache and the tree's unread counts into
@@ -15,6 +16,11 @@
 {
     public partial class Form1 : Form
     {
+        // Destructive bulk prompts list at most this many subjects, each cut to this length, so
+        // the message box stays readable for large batches.
+        private const int BulkPreviewMaxItems = 5;
+        private const int BulkPreviewMaxSubject = 60;
+
         /// <summary>
         /// Bulk archive / trash / delete / mark-read on the ticked messages.
         /// </summary>
@@ -40,6 +46,9 @@
             // Mark-read maps to null above, so it runs without a prompt.
             if (confirm != null)
             {
+                // The first few subjects follow the count, so the user can see which messages
+                // the action is about to touch.
+                confirm += Environment.NewLine + Environment.NewLine + BuildBulkPreview(mails);
                 var icon = action == BulkAction.Delete
                     ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
                 if (MessageBox.Show(this, confirm, Loc.T("dlg.bulk"),
@@ -117,6 +126,34 @@
         }
 
         /// <summary>
+        /// Short list of the targeted subjects for a bulk confirmation: one line per message, at
+        /// most <see cref="BulkPreviewMaxItems"/> lines, with a trailing ellipsis line when more
+        /// messages are targeted than listed.
+        /// </summary>
+        private static string BuildBulkPreview(IReadOnlyList<MailSummary> mails)
+        {
+            var lines = new List<string>();
+            foreach (MailSummary m in mails.Take(BulkPreviewMaxItems))
+            {
+                // Folded or odd headers can carry line breaks and tabs; they become spaces so each
+                // message keeps to one line.
+                string subject = new string((m.Subject ?? "")
+                    .Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+                if (subject.Length == 0) subject = "—";
+                else if (subject.Length > BulkPreviewMaxSubject)
+                {
+                    int cut = BulkPreviewMaxSubject - 1;
+                    // A cut between the halves of a surrogate pair would leave a broken character.
+                    if (char.IsHighSurrogate(subject[cut - 1])) cut--;
+                    subject = subject[..cut] + "…";
+                }
+                lines.Add("• " + subject);
+            }
+            if (mails.Count > BulkPreviewMaxItems) lines.Add("…");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Mark the given messages read in the view and in the cache without a full reload.
         /// </summary>
         private void MarkSeenInView(FolderRef folder, List<MailSummary> mails)
